Rejecting a group of new rules from a tray notification is not final. If the notification is still on screen and the user then closes it, the same rules are accepted after all, and clicking accept or reject again runs that action again. A group should be decided once per notification: the first successful choice stands, the choice buttons disappear, and anything clicked afterwards only closes the notification. While a choice is still being carried out, further clicks should do nothing. If carrying it out fails, the user should be able to choose again. Closing with undecided rules must still accept them.

The notification offers three actions that bear on the new rules: accept, reject and close. Accept and reject both go through InvokeAppRuleGroupCommand, which executes the given command with _newFirewallRules and then raises CloseHandler. Close checks whether _newFirewallRules has any rules and, if so, executes the accept command before raising the same event. Nothing records that one of these has already happened. The group is still in the field after a reject, so the check in the close action cannot tell an undecided group from one the user has just turned down.

Take a group with two rules. The user clicks reject: the decline command runs with the group and CloseHandler is raised. If a close then arrives on the same view model, Any() on the rules is still true, "Implying acknowledgment..." is logged, and the accept command runs with the very group that was rejected. The last word goes to an implied accept over an explicit reject, which is the worst possible order for a firewall prompt. Two clicks on accept likewise execute the accept command twice.

Whether this can happen in practice depends on what the subscriber to CloseHandler does. Raising an event does not promise that the window is gone by the time the handler returns; a fade-out or a deferred close would leave the controls clickable for a moment. How the view reacts still has to be checked, but the view model should not rest its correctness on that timing. It owns the group and the commands, so it is the right place to remember the outcome.

The simplest idea is to set _newFirewallRules to null after a reaction. That would stop the implied accept on close, but a second click on accept or reject would still execute its command, only with null. It also says nothing about the time while a command is running. A single boolean has a similar gap: set before the command, it makes a failed reaction look finished; set after it, it leaves the running phase open. So I want three states: Pending, Running and Done.

The running phase matters because a command started from a click may put up a dialog or otherwise let the dispatcher process input before it returns. Whether the accept and reject commands do that is something I can only guess at, but the cost of covering it is small. If close arrives during a running reject, it must not accept the group, and it should not raise CloseHandler either, since the reject could still fail and would then leave undecided rules behind a closed notification. Ignoring the click is right, because the running reaction raises the event itself when it succeeds.

Failure needs deliberate handling. Today an exception from either command leaves the method before CloseHandler is raised, so the notification is not closed and the user can try again. I keep that: on an exception the state goes back to Pending, the buttons get the visibility they had before, and the exception is rethrown unchanged. Swallowing it would hide a rule that was never applied, and leaving the state at Running would make every later click a dead one, including close.

The execution itself belongs in one private helper, used by the close action and by InvokeAppRuleGroupCommand, so that the state transitions exist once. I pass it an Action rather than the command. The two present call sites differ slightly: the close action calls Execute directly on the accept command, while the other path uses a null-conditional call. With a delegate each keeps its own form, and the helper needs to know nothing about the command types.

The buttons should reflect the outcome too, otherwise the user sees an accept button that no longer accepts. RuleReactionButtonVisibility is currently an auto-property with a private setter and raises no change notification, so altering it after the view has bound would have no visible effect. It therefore needs a backing field and SetProperty. Its initial value remains Collapsed and its public type stays the same, so a binding to it should keep working.

For the value I choose Hidden over Collapsed. Collapsing the buttons would shrink the notification at the moment it is about to close, probably moving the remaining controls under the pointer. Hidden keeps the space. I apply it only if the buttons were Visible, so a notification that never offered them stays Collapsed and does not suddenly reserve an empty strip. A consumer that compares the property only with Visible and Collapsed will meet a third value; a quick look at the view is worthwhile.

With the same two rules, the new sequence is this. Reject finds Pending, moves to Running, hides the buttons, executes the decline command, reaches Done and raises CloseHandler. A close that follows logs "[CMD] User closed notification.", sees that the state is not Pending, skips the implied accept and raises CloseHandler again. A second accept or reject also just raises the event. Repeating the event is what happens today, and it is useful if the first request to close did not take effect.

Some present behaviour has to survive. Closing an untouched notification with rules still accepts them and logs both messages in the same order. Closing one with a null or empty group runs no command. Accept and reject with no rules still execute their command once and close. The log line for a close that is ignored during a running reaction is left out, because the text would claim something that did not happen.

InitFromMessage stores the group that the decision is about, so it should also set the state to Pending next to that assignment. CreateFromMessage in the factory builds a new view model and initialises it once, so for that path the assignment only confirms the starting value. Still, keeping group and state together means a freshly supplied group can never inherit the verdict on a previous one.

Tests should pin down reject followed by close, expecting one decline and no accept; accept clicked twice, expecting one execution and two close events; and close alone with one rule, expecting one accept. Another should have a command invoke CloseCommand from inside its own execution and check that CloseHandler is raised only once. The last should let the command throw, then verify that the exception reaches the caller, the buttons are Visible again, no close event was raised, and a second attempt runs the command.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Content and actions of one tray notification, optionally offering to accept or reject a
-    /// group of new rules.
+    /// group of new rules. The group is decided only once: after the first successful reaction, all
+    /// further actions merely close the notification.
     /// </summary>
     public class NotificationViewModel : BaseViewModel
     {
@@ -22,10 +23,16 @@
         /// </summary>
         public string NotificationText { get; private set; }
 
+        private Visibility _ruleReactionButtonVisibility = Visibility.Collapsed;
         /// <summary>
         /// Gets the visibility of the buttons representing a reaction to some provoked rule.
+        /// Visible buttons become hidden while a reaction runs and stay so once it has succeeded.
         /// </summary>
-        public Visibility RuleReactionButtonVisibility { get; private set; } = Visibility.Collapsed;
+        public Visibility RuleReactionButtonVisibility
+        {
+            get => _ruleReactionButtonVisibility;
+            private set => SetProperty(ref _ruleReactionButtonVisibility, value);
+        }
 
         /// <summary>
         /// Gets the visibility of the CheckBox to set the option to not show some notification ever again.
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the command to close this notification.
+        /// Gets the command to close this notification. New rules that are still undecided are
+        /// accepted by it; while a reaction is running it does nothing.
         /// </summary>
         public ICommand CloseCommand { get; }
 
@@ -70,6 +78,22 @@
 
         private FirewallAppRuleGroupViewModel _newFirewallRules;
         private Action<bool> _doNotShowAgainSetter;
+        private ReactionState _reactionState = ReactionState.Pending;
+
+        /// <summary>
+        /// Progress of the one reaction to the new rules.
+        /// </summary>
+        private enum ReactionState
+        {
+            /// <summary>No reaction has run yet, or the last one failed.</summary>
+            Pending,
+
+            /// <summary>A reaction is being carried out; further actions are ignored.</summary>
+            Running,
+
+            /// <summary>A reaction has succeeded; only closing is left.</summary>
+            Done
+        }
 
         public NotificationViewModel(AcknowledgeAppRuleGroupCommand acknowledgeRulesCommand, DeclineAppRuleGroupCommand declineRulesCommand,
             IAbLog log)
@@ -77,14 +101,20 @@
             this.AcknowledgeAppRuleGroupCommand = new RelayCommand(o => InvokeAppRuleGroupCommand(acknowledgeRulesCommand));
             this.DeclineAppRuleGroupCommand = new RelayCommand(o => InvokeAppRuleGroupCommand(declineRulesCommand));
             // Closing while new rules are pending counts as accepting them, so dismissing a notice
-            // never leaves rules undecided.
+            // never leaves rules undecided. Rules already accepted or rejected are left alone.
             this.CloseCommand = new RelayCommand(o =>
             {
+                if(_reactionState == ReactionState.Running)
+                {
+                    // The running reaction closes the notification itself when it succeeds.
+                    return;
+                }
+
                 log?.Info("[CMD] User closed notification.");
-                if(_newFirewallRules?.Rules?.Any() == true)
+                if(_reactionState == ReactionState.Pending && _newFirewallRules?.Rules?.Any() == true)
 				{
                     log?.Info("Implying acknowledgment...");
-                    acknowledgeRulesCommand.Execute(_newFirewallRules);
+                    RunReaction(() => acknowledgeRulesCommand.Execute(_newFirewallRules));
 				}
 
                 CloseHandler?.Invoke();
@@ -112,15 +142,53 @@
             // "First!"; a placeholder without an argument throws.
             NotificationText = string.Format(text, notificationMessage.FormatArgs);
             _newFirewallRules = notificationMessage.NewFirewallRules;
+            _reactionState = ReactionState.Pending;
             _doNotShowAgainSetter = notificationMessage.DoNotShowAgainSetter;
         }
 
         private void InvokeAppRuleGroupCommand(BaseCommand<FirewallAppRuleGroupViewModel> appRuleGroupCommand)
 		{
+            if(_reactionState == ReactionState.Running)
+            {
+                return;
+            }
+
+            // Once a reaction has succeeded, another click must not run a command again.
+            if(_reactionState == ReactionState.Pending)
+            {
+                RunReaction(() => appRuleGroupCommand?.Execute(_newFirewallRules));
+            }
+
             // Both accept and reject close the notification after running, even when there are no
             // rules.
-            appRuleGroupCommand?.Execute(_newFirewallRules);
 			CloseHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Carries out the reaction to the new rules and records its outcome. If it throws, the
+        /// rules count as undecided again and the exception is passed on.
+        /// </summary>
+        private void RunReaction(Action reaction)
+        {
+            Visibility previousVisibility = RuleReactionButtonVisibility;
+            _reactionState = ReactionState.Running;
+            try
+            {
+                if(previousVisibility == Visibility.Visible)
+                {
+                    // Hidden keeps the space of the buttons, so the notification does not resize.
+                    RuleReactionButtonVisibility = Visibility.Hidden;
+                }
+
+                reaction();
+                _reactionState = ReactionState.Done;
+            }
+            catch
+            {
+                _reactionState = ReactionState.Pending;
+                RuleReactionButtonVisibility = previousVisibility;
+                throw;
+            }
         }
 	}
 }
